The respawn countdown depends on its HUD view being present. If no view has been set, or the view has since been destroyed, the countdown throws on its first line. The wait then never ends and the count-changed event that marks the respawn as ready is never raised. A camera state change in the same situation throws before it blocks later countdowns. A missing view should cost only the display: the wait must still run and finish, state changes must still take effect, and the console should say clearly, without flooding, what is missing.

Countdown does two jobs in one routine. It drives the HUD, and it measures the wait and then raises count-changed for the local target. The second job matters more, yet it sits behind the first: the opening statement activates the view's game object, so with no view the routine fails before remaining is even assigned. A display problem turns into a wait that never completes, and all the log offers is a bare null reference that says nothing about SetHudView.

The state handler has the same fault in a quieter form. It hides the view and only then sets m_stopped. If hiding throws, the flag stays false, although the comment beside it promises that countdown requests after any state change are ignored. OnCompleted and OnCountChanged also touch the view without checking it, so each of them can throw into whoever raises the event.

The class is bound with BindSelf in the composition root, and that binding hands over no view. The view arrives separately through SetHudView, so a wiring mistake or a late call is a realistic way to get here. A destroyed view is another. HUDWaitTimeView exposes gameObject, so it is probably a Unity component, and in that case a comparison with null also catches an instance whose object has been destroyed.

I could throw a descriptive exception when the view is absent. That improves the message but still abandons the wait. I could refuse to start the countdown, but then count-changed is never raised either. Wrapping everything in a try/catch would hide unrelated faults, and C# does not allow a yield return inside a try block that has a catch clause. Checking for the view exactly where it is used keeps the timing independent of the display, which is the separation the routine needs.

Not every absence deserves an error. When the class wants to show something, a missing view means the player loses information, so HasHudView logs an error that names SetHudView. When it only wants to hide the view, there is nothing to hide and the desired state already holds, so HideHudView stays silent. This also avoids a misleading error if a camera state change happens to arrive after the view is gone.

Countdown has to ask about the view on every frame, because the view can vanish or appear partway through. Logging each time would bury the message, so m_missingViewReported limits it to one report. SetHudView clears that flag, which means a replacement view that later disappears is reported again. The check and the calls that rely on it run in the same frame with no yield between them, so the existing GetHudView calls can stay as they are.

Take a duration of 5 with no view. Under the present lines the first statement throws, the loop never runs and RaiseCountChanged is never reached. Under the new lines one error is logged, remaining falls from 5 by Time.deltaTime each frame, the label, sound and sprite calls are skipped, and once remaining reaches 0 or less the event is raised with the local target id. With a view present, a duration of 90 and a first frame of 0.02 seconds give remaining 89.98 and seconds 90, so the label receives 1 and 30 both before and after.

A view that arrives late needs some care. I update displayedSeconds only when the label is really written. If a wait of 10 has no view until remaining is 7.4, displayedSeconds is still 11 while seconds is 8, so the first frame with a view writes the label and plays the sound at once instead of waiting for the next whole second. The nearby comment has to say this, since the first frame of the loop no longer always sets the label. I do not activate a late view; that happens only at the start of a countdown, so such a view keeps whatever active state it has.

A duration of 0 or less still skips the loop, so the division by duration remains safe. The final label and the zero fill depend on the view, while the raise after them does not. That raise probably comes back to OnCountChanged, which is why the guard there matters: without it, the completed wait would throw at the very end. Its routine is still stopped first, whether or not a view exists.

Tests should pin down four things. A countdown without a view raises count-changed exactly once and logs one error over many frames. A state change without a view leaves m_stopped true and logs nothing. A view set partway through gets a label on its first frame. With a view present throughout, the sequence of label, sound and sprite calls matches what happens today.

@@ -28,6 +28,9 @@
 
 	private bool m_stopped;
 
+	// Set once a missing view has been logged, so Countdown does not log it on every frame.
+	private bool m_missingViewReported;
+
 	public WaitTimeHudController()
 	{
 	}
@@ -79,6 +82,32 @@
 	internal void SetHudView(HUDWaitTimeView hudView)
 	{
 		this.m_hudView = hudView;
+		this.m_missingViewReported = false;
+	}
+
+	// For callers that want to show something: a missing view is logged once per SetHudView call.
+	private bool HasHudView()
+	{
+		if (this.m_hudView != null)
+		{
+			return true;
+		}
+		if (!this.m_missingViewReported)
+		{
+			this.m_missingViewReported = true;
+			Debug.LogError("WaitTimeHudController has no HUD view, so the respawn countdown is not shown. "
+				+ "SetHudView must be called with a live view before a countdown starts.");
+		}
+		return false;
+	}
+
+	private void HideHudView()
+	{
+		// Without a view there is nothing to hide, so this is not an error.
+		if (this.m_hudView != null)
+		{
+			this.m_hudView.gameObject.SetActive(false);
+		}
 	}
 
 	void IInitialize.OnDependenciesInjected()
@@ -105,7 +134,7 @@
 		{
 			this.m_countdownRoutine.Stop();
 		}
-		this.GetHudView().gameObject.SetActive(false);
+		this.HideHudView();
 		// Nothing here resets this flag, so countdown requests after any state change are ignored.
 		this.m_stopped = true;
 	}
@@ -114,7 +143,7 @@
 	{
 		if (this.TargetRules.IsLocalTarget(TargetType.Player, request.Id))
 		{
-			this.GetHudView().gameObject.SetActive(false);
+			this.HideHudView();
 		}
 	}
 
@@ -129,18 +158,23 @@
 
 	private IEnumerator Countdown(int duration)
 	{
-		this.GetHudView().gameObject.SetActive(true);
+		if (this.HasHudView())
+		{
+			this.GetHudView().gameObject.SetActive(true);
+		}
 		float remaining = duration;
-		// One above the first value the loop can compute, so the first frame always sets the label
-		// and plays the sound.
+		// One above the first value the loop can compute, so the first frame that has a view always
+		// sets the label and plays the sound.
 		int displayedSeconds = duration + 1;
 		while (remaining > 0f)
 		{
 			remaining -= Time.deltaTime;
+			// The wait runs on without a view: only the display is lost, not the respawn.
+			bool hasView = this.HasHudView();
 			// Rounds up: remaining 89.98 shows 90, formatted as 1 and 30, and 0.2 shows 1 until
 			// the loop ends.
 			int seconds = (int)remaining + 1;
-			if (seconds != displayedSeconds)
+			if (hasView && seconds != displayedSeconds)
 			{
 				string label = string.Format(StringLookup.Lookup(1458817937), seconds / 60, seconds % 60);
 				this.GetHudView().UpdateLabel(label);
@@ -149,11 +183,17 @@
 			}
 			// Fill goes from near 1 down to 0. A duration of 0 or less skips the loop, so there is
 			// no division by zero.
-			this.GetHudView().UpdateSprite(remaining / duration);
+			if (hasView)
+			{
+				this.GetHudView().UpdateSprite(remaining / duration);
+			}
 			yield return null;
 		}
-		this.GetHudView().UpdateLabel(StringLookup.Lookup(1458817924));
-		this.GetHudView().UpdateSprite(0f);
+		if (this.HasHudView())
+		{
+			this.GetHudView().UpdateLabel(StringLookup.Lookup(1458817924));
+			this.GetHudView().UpdateSprite(0f);
+		}
 		// The wait is over: the respawn is ready for the local player.
 		this.TargetEventSource.RaiseCountChanged(this.TargetRules.GetLocalTargetId());
 	}
@@ -165,8 +205,11 @@
 		if (this.m_countdownRoutine != null)
 		{
 			this.m_countdownRoutine.Stop();
-			this.GetHudView().UpdateLabel(StringLookup.Lookup(1458817924));
-			this.GetHudView().AnimateSprite(0f);
+			if (this.HasHudView())
+			{
+				this.GetHudView().UpdateLabel(StringLookup.Lookup(1458817924));
+				this.GetHudView().AnimateSprite(0f);
+			}
 		}
 	}
 }
